The battle unit menu tells its owner when a skill is clicked, but not when the pointer rests on one, so the battle screen cannot react to a hovered skill, for example by previewing its range. Report the hovered skill and when hovering ends, including when the menu closes.

The menu exposes SkillClick and RestClick, so its owner only hears about a skill once the player has committed to it. Hovering stays internal: OnSkillHighlighed looks up the SkillData of the button under the pointer and passes it to ability_info.ShowTip, and OnSkillUnHighlighed hides that tooltip. Anything outside the menu that wants to respond to a hovered skill has nothing to subscribe to.

I add a public SkillHover callback in the same style as SkillClick, carrying the hovered SkillData, or null when hovering ends. A second callback for leaving would also work, but one callback with a null argument lets a subscriber keep a single handler that always receives the current state. Both branches of OnSkillHighlighed end in the same null check and ShowTip call, so I pick the button first and keep one copy of the rest; otherwise the new call would have to be written twice.

Closing the menu needs care. The battle screen closes it through Hide, possibly while the pointer is still on a button, and I would not rely on a pointer exit event arriving for a menu that is going away. Hide therefore goes through OnSkillUnHighlighed, which still hides the tooltip and also sends null. This means null can arrive when nothing was hovered, so subscribers must treat it as harmless. I state the null meaning beside the callback.

With index 1 on a filled slot, the present code only shows the tooltip; the new code shows it and then calls SkillHover with that skill. Index 4 does the same for the special skill button. An empty slot still shows nothing and raises nothing on entry, though leaving it sends null. With no subscriber, the null-conditional call leaves the tooltip behaviour as it is. A test should pin down the skill passed for a regular and a special index, silence on entering an empty slot, and null on both leaving and Hide.

@@ -34,6 +34,12 @@
 
         public System.Action<SkillData> SkillClick;
 
+        /// <summary>
+        /// Raised with the skill under the pointer, and with null when the pointer leaves a skill
+        /// button or the menu is hidden. Null may arrive without a skill having been hovered.
+        /// </summary>
+        public System.Action<SkillData> SkillHover;
+
         public System.Action RestClick;
 
         [SerializeField] private Image attribute_image;
@@ -69,7 +75,7 @@
             // pending action.
             Block.SetActive(false);
             base.Hide();
-            ability_info.Hide();
+            OnSkillUnHighlighed();
         }
 
         public void SetUnit(WuxiaUnit _unit, bool _is_show_skill, bool _is_show_special, bool _is_show_item)
@@ -262,23 +268,18 @@
 
         public void OnSkillHighlighed(int _idx)
         {
-            if (_idx < 4)
-            {
-                var skill_data = skill_buttons[_idx].SkillData;
-                if (skill_data != null)
-                    ability_info.ShowTip(skill_data);
-            }
-            else
-            {
-                var skill_data = special_skill_button.SkillData;
-                if (skill_data != null)
-                    ability_info.ShowTip(skill_data);
-            }
+            var button = _idx < 4 ? skill_buttons[_idx] : special_skill_button;
+            var skill_data = button.SkillData;
+            if (skill_data == null)
+                return;
+            ability_info.ShowTip(skill_data);
+            SkillHover?.Invoke(skill_data);
         }
 
         public void OnSkillUnHighlighed()
         {
             ability_info.Hide();
+            SkillHover?.Invoke(null);
         }
 
         public void OnRestHighlighted()
